When one of the test configuration email template requests turns up in a log line or an exception message, its text form says nothing about which project or template was involved. The request classes contribute nothing of their own there, so a failed delete or update cannot be traced to a record. Each of the six requests should describe itself in one short line: the operation, the project and, where a single template is addressed, the template id. Mail content must stay out of that text. Routing, payload and responses stay as they are; only the text form changes.

The six request classes for test configuration email templates have empty bodies. Everything they carry comes from a base class per operation, and what they add themselves sits in attributes and, on the create request, two interfaces. That is enough for routing, but it leaves nothing for diagnostics: when a request object is formatted into a log message, these classes have no say in what appears.

Without an override anywhere in the chain, .NET falls back to the type name. A delete for project 7 and template 42 then formats as the namespace-qualified name ending in SendEmailTestConfigurationTemplateDeleteRequest, and a delete for project 9 and template 3 gives exactly the same text. The two values that matter when somebody investigates a failure are missing. The bases probably do not override ToString; that still has to be checked, though an override here would take precedence in either case.

The need is clearest for the delete. I know that the service's Delete method takes this request and returns void, so there is no response object that could tell the story afterwards. The request is the only thing at hand that knows which template was meant. The get-by-id method does return a template response, but if the lookup fails, the request is again all there is to describe.

I therefore give each class its own ToString. It is the hook that string formatting, string concatenation and the debugger already use, so a log statement that mentions the request improves without being rewritten. Writing to a logger from inside these classes would be the wrong direction: they are data contracts, and ServiceStack fills in their properties after construction, so a constructor that logs would run before ProjectId and Id have their values.

An override in the shared bases is the obvious alternative. The bases are split by operation and not by entity, so they are probably used by requests for other entities too, and a change there would alter the text of all of them. It would also have to work out the entity from the type name or the attribute. Here the class already knows that it is about test configurations, so a plain literal is enough. The price is six similar methods, which I accept because each has its own wording and its own set of values.

The values I print are the path values. The header comment states that ServiceStack copies the {ProjectId} and {Id} segments into properties of those names, so I can rely on both for delete, get by id and patch. For the list, combobox and create requests I print only ProjectId, because none of them addresses a single existing template. The messages start with the HTTP verb, which makes it possible to filter a log by operation.

Under the new lines the delete for project 7 and template 42 reads "DELETE test configuration email template (ProjectId=7, Id=42)", and the one for project 9 and template 3 differs from it in both numbers. A create request for project 7 reads "POST new test configuration email template (ProjectId=7)". These can be searched by project or by id, which the type name never allows.

The create and update requests inherit a payload that probably includes mail text and perhaps addresses. Dumping every property would be easy with a serializer, but it would put that content into log files and make the lines long. I keep it out deliberately and say so in the comments on those two classes and in the header, so that nobody later adds the subject or body as a convenience.

An unset value must not turn a log statement into a second failure. string.Format renders a null argument as an empty string, so a patch request built without an id, assuming Id is a type that can be null, would read "PATCH test configuration email template (ProjectId=7, Id=)". The label stays in place, which shows that the value is missing and not merely left out of the message. That is why I use labelled values and not a flowing sentence. If Id is a plain number, an unset one shows as 0, which is just as recognisable.

What a caller can notice is confined to the text form. ToString is a method and not a data member, so the data contract does not pick it up, and the class names, bases and interfaces stay, including IReturn on the create request. Code that uses the text of a request as a key, for instance for caching, would see a different string; I consider that unlikely, but it is worth a search. The header comment also has to change, since it calls each class empty, which stops being true.

A test should build each of the six requests, set ProjectId and, for three of them, Id, and compare the whole string. Two delete requests with different ids should give different texts. For create and update, a test should fill a payload property with a recognisable marker and assert that the marker does not occur in the result, because that is the promise most easily broken later. One case with a null value, where the property type permits it, should confirm that formatting does not throw and that the label remains.

@@ -1,8 +1,9 @@
 /*
  * Declares the six email template requests for test configurations under
- * /ui/projects/{ProjectId}/testconfigurations/sendemail/template. Each class is empty and inherits
- * its payload from a shared base per operation. It adds the ServiceStack route, the verb and the
- * EntityCode.TestConfiguration tag. On a request, ServiceStack matches the verb and path to one
+ * /ui/projects/{ProjectId}/testconfigurations/sendemail/template. Each class inherits its payload
+ * from a shared base per operation. It adds the ServiceStack route, the verb, the
+ * EntityCode.TestConfiguration tag and a ToString for log lines, which names the verb and the path
+ * values but never the mail content. On a request, ServiceStack matches the verb and path to one
  * class and copies the {ProjectId} and {Id} segments into properties of those names.
  */
 using System.Runtime.Serialization;
@@ -26,6 +27,16 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class SendEmailTestConfigurationTemplateDeleteRequest :  SendEmailTemplateDeleteBase
     {        
+        /// <summary>
+        /// Text for log lines: tells which template of which project is to be deleted.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "DELETE test configuration email template (ProjectId={0}, Id={1})",
+                ProjectId,
+                Id);
+        }
     }
     #endregion
 
@@ -37,6 +48,15 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class SendEmailTestConfigurationTemplateGetAllRequest : SendEmailTemplateGetAllBase
     {        
+        /// <summary>
+        /// Text for log lines: tells whose templates are listed.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "GET all test configuration email templates (ProjectId={0})",
+                ProjectId);
+        }
     }
     #endregion
 
@@ -52,6 +72,16 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class SendEmailTestConfigurationTemplateGetByIdRequest :  SendEmailTemplateGetByIdBase
     {           
+        /// <summary>
+        /// Text for log lines: tells which template of which project is read.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "GET test configuration email template (ProjectId={0}, Id={1})",
+                ProjectId,
+                Id);
+        }
     }
     #endregion
 
@@ -63,6 +93,15 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class SendEmailTestConfigurationTemplateGetComboboxRequest : SendEmailTemplateGetComboboxBase
     {        
+        /// <summary>
+        /// Text for log lines: worded differently from the full list, which is also a GET.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "GET test configuration email template combobox (ProjectId={0})",
+                ProjectId);
+        }
     }
     #endregion
 
@@ -77,6 +116,16 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class SendEmailTestConfigurationTemplatePatchRequest :  SendEmailTemplatePatchBase 
     {            
+        /// <summary>
+        /// Text for log lines: tells which template is updated. The mail content is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "PATCH test configuration email template (ProjectId={0}, Id={1})",
+                ProjectId,
+                Id);
+        }
     }
     #endregion
 
@@ -93,6 +142,15 @@
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     public class SendEmailTestConfigurationTemplatePostRequest : SendEmailTemplatePostBase, IRequestPost, IReturn<SendEmailTemplateResponseSingle>
     {                
+        /// <summary>
+        /// Text for log lines: tells which project gets a template. The mail content is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "POST new test configuration email template (ProjectId={0})",
+                ProjectId);
+        }
     }
     #endregion
 }
